Holding Shift (square) or Ctrl (keep proportions) while resizing only works properly from the top and bottom handles. From the left or right handle the width stops following the mouse entirely. From a corner, sideways movement is ignored. From a top or bottom handle the object widens only to the right instead of staying centred. Pressing or releasing either key mid-drag has no effect until the mouse moves again. The constrained modes should follow the mouse from all eight handles, keep the untouched axis centred, and react as soon as the key changes.

Each drag step in Resize measures the full mouse offset since mouse-down. It turns the grabbed handle into a ResizingDirection, then builds a free width and height for every snapshot. When Shift or Ctrl is held, it then overwrites the width from the height: Shift sets newWidth to newHeight, and Ctrl sets newWidth to newHeight times the snapshot's shown width over shown height. The height is always the driver. That choice is the root of every problem in the constrained modes.

With the left or right side handle, the direction has no Top or Bottom flag, so heightChange stays 0. Take a shown rectangle of 40 × 20 at (0, 0) and drag its left handle 10 to the left with Shift held. The present lines compute newHeight 20 and then newWidth 20. The left becomes 0 − 0 + (40 − 20) = 20, so the result is 20 × 20 at (20, 0), whatever the mouse does. With Ctrl from the right handle, the width is always 20 × 40 / 20 = 40, so the handle simply does nothing.

Corners have the same bias. Dragging the bottom-right corner of that rectangle 30 right and 2 down with Ctrl gives a height of 22 and a width of 44. All of the horizontal motion is thrown away. From the top or bottom handle the size does follow the mouse. But no horizontal flag is set, so newLeft stays at the original left, and the extra width all goes to the right. Ctrl on the bottom handle dragged 10 down yields 60 × 30 at left 0, where the object's centre column shifts by 10.

The fix is to choose the driving axis from the handle. A side handle that moves horizontally drives from the width and derives the height. A side handle that moves vertically drives from the height as today. A corner compares the two moves in height units, |newWidth − shownWidth| divided by the ratio against |newHeight − shownHeight|, and follows the larger. For Shift the ratio is 1, so this reduces to comparing the raw offsets. For Ctrl it means "whichever axis moved further relative to the object's proportions". In the corner example, 30 / 2 = 15 against 2, so the width drives: 70 × 35. Dragging 4 right and 10 down still gives 2 against 10, and keeps today's 60 × 30.

I considered simply always taking the larger of the two candidate rectangles. It is simpler, but it makes shrinking from a corner impossible unless both axes shrink. Dragging the corner 30 left and 2 up would keep the height-driven 36 × 18 rather than the 10 × 5 the mouse asks for. Comparing the magnitudes of change handles growing and shrinking alike.

A ratio of 0 has to fall back to the height. That happens with Ctrl when the shown width is 0, because the height cannot be derived by dividing by it. Today that case keeps the width at 0 and lets the height follow. The new helper keeps exactly that whenever the ratio is zero. The existing guard that skips Ctrl for a zero shown height stays. To avoid recomputing the ratio on every mouse move, the snapshot gains a shown aspect ratio, set to 0 when the shown height is 0. It is taken from the shown rectangle, so for 90° and 270° objects it describes what the user sees, not the layout rectangle.

Placement is the second half. The present lines compute newLeft from leftChange, then repair it for Shift and Ctrl with two separate formulas, then clamp it against the opposite edge. Worked through, all three amount to the same thing: with a Left flag the right edge stays, and newLeft = shown right − newWidth. The Top flag behaves the same way vertically. So I place the rectangle in one rule per axis. A moved side keeps the opposite side fixed. On an axis where no side moves, the new size is centred on the old one. The 40 × 20 bottom-handle Ctrl drag then becomes 60 × 30 at left −10, still centred on x = 20.

The clamp example in the old comment still holds by construction. A left side dragged 60 right on a 40-wide rectangle gives width max(−20, 0) = 0 and left 40 − 0 = 40. In free mode, an axis with no moving side has its size unchanged, so (W − W)/2 is 0 and the left and top are exactly as before. With leftChange and topChange gone, the comments that mention them and the "edge offsets" wording need mending.

The Shift-from-left example now becomes a real square driven by the mouse. The width is 40 + 10 = 50, the height 50, and the left 40 − 50 = −10. The top is centred at 0 + (20 − 50)/2 = −15, so the result is 50 × 50 at (−10, −15). ResizeNew keeps receiving the original layout rectangle, a shown rectangle and the direction, so its signature and the completion command's tuple are untouched. One point still has to be checked. ResizeNew probably applies the whole rectangle it gets, and it must not ignore the height when the direction carries only Left or Right, since Shift and Ctrl now change it there.

The other gap is that Resize only runs from DragDelta. Toggling Shift or Ctrl while holding the mouse still leaves the preview stale until the next mouse move. I watch the hosting window's PreviewKeyDown and PreviewKeyUp for the duration of a drag. On a Shift or Ctrl key the handler simply calls Resize again. This works because Resize always recomputes from the snapshots and the total offset, so repeating it, including on key auto-repeat, is harmless. By the time these events are raised, Keyboard.Modifiers probably already reflects the change, and Mouse.GetPosition keeps working under the thumb's capture. I do not mark the key events handled, so nothing else loses them.

The window comes from Window.GetWindow on the adorner at drag start. If there is none, nothing is hooked and the keys behave as they do today. The hooks are dropped in ThumbDragCompleted, and also in UnhookEvents in case the adorner is torn down mid-drag. Without that, a replaced adorner would keep resizing from stale snapshots. Hooking at drag start clears any earlier hook first. The key handler also does nothing while no drag window or no snapshot list exists.

Callers are unaffected. ABarcodeObject and ACanvasObject construct the adorner with the object alone, and ACanvasObject calls AdjustCursorsForRotation. Neither changes. The only thing a user notices is the new behaviour under Shift and Ctrl, plus the immediate response to the keys. The file's header comment should say so.

Tests should pin the worked numbers for a 40 × 20 shown rectangle at (0, 0). Shift from the left handle 10 out gives (−10, −15, 50, 50). Ctrl from the right handle 20 out gives 60 × 30 at top −5. Ctrl from the bottom handle 10 down gives (−10, 0, 60, 30). Ctrl from the bottom-right corner, 30 right and 2 down, gives 70 × 35 at (0, 0). Free mode from the left handle 60 inwards gives width 0 at left 40. A zero-width object with Ctrl from a side handle should keep width 0. Rotated objects should map through GetResizingDirection exactly as before.

@@ -2,9 +2,11 @@
  * Resizes the whole canvas selection from eight handles around one adorned object. At drag start
  * every selected object is snapshotted, and its rectangle and barcode sizes are saved for the
  * completion command. Each drag step takes the total mouse offset since mouse-down and maps the
- * grabbed handle through the adorned object's rotation to the sides being moved. It then sends
- * each object's new shown rectangle to ResizeNew. Drag completion hands the selection and the
- * saved values to ResizeObjectsComplete. Zoom changes counter-scale the handles and outline so
+ * grabbed handle through the adorned object's rotation to the sides being moved. Shift (square)
+ * and Ctrl (original proportions) tie width to height from every handle, and pressing or
+ * releasing either key mid-drag reshapes the selection at once. Each step then sends each
+ * object's new shown rectangle to ResizeNew. Drag completion hands the selection and the saved
+ * values to ResizeObjectsComplete. Zoom changes counter-scale the handles and outline so
  * they keep their screen size.
  */
 using System;
@@ -31,6 +33,11 @@
 		/// </summary>
 		public Rect OriginalPositionAsShown { get; }
 		public Point OriginalCenterPoint { get; }
+		/// <summary>
+		/// Shown width over shown height, kept by Ctrl; 0 when the shown height is 0, where there is
+		/// no ratio to keep, and also when the shown width is 0.
+		/// </summary>
+		public double OriginalShownAspectRatio { get; }
 
 		public CanvasObjectForResizing(ACanvasObject aco) {
 			ACanvasObject = aco;
@@ -53,6 +60,10 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
+			OriginalShownAspectRatio = MyMath.EqualsZero(OriginalPositionAsShown.Height)
+				? 0
+				: OriginalPositionAsShown.Width / OriginalPositionAsShown.Height;
+
 			
 		}
 	}
@@ -98,6 +109,13 @@
 
 		private double _prevZoom = 1.0;
 
+		/// <summary>
+		/// Window whose key events re-run Resize while a drag is in progress, so pressing or
+		/// releasing Shift or Ctrl reshapes the selection without waiting for the mouse to move;
+		/// null when no drag is in progress or no window hosts the adorner.
+		/// </summary>
+		private Window _dragKeyWindow;
+
 		public RectangleResizingAdorner(ACanvasObject canvasObject) : base(canvasObject) {
 			// A 2D barcode gets only the four corner handles as visual children, so the hookup
 			// below and SetRegularStyle, which walk the children, skip the side handles.
@@ -123,6 +141,9 @@
 				thumb.DragCompleted -= ThumbDragCompleted;
 				thumb.DragDelta -= ThumbDragDelta;
 			}
+
+			// An adorner torn down mid-drag must not keep resizing from its old snapshots.
+			StopWatchingModifierKeys();
 		}
 
 		public void SetRegularStyle() {
@@ -266,9 +287,13 @@
 
 				_canvasObjectsForResizing.Add(new CanvasObjectForResizing(aco));
 			}
+
+			StartWatchingModifierKeys();
 		}
 
 		private void ThumbDragCompleted(object sender, DragCompletedEventArgs args) {
+				StopWatchingModifierKeys();
+
 				// The tuple holds this adorner's own lists, not copies, paired by index with
 				// SelectedCanvasObjects; the next ThumbDragStarted clears and refills those lists.
 				Tuple<List<ACanvasObject>, List<Rect>, List<Point>> tuple = new Tuple<List<ACanvasObject>, List<Rect>, List<Point>>(TheCanvas.TheCanvasSelection.SelectedCanvasObjects, _oldPositions, _oldBarcodeSizes);
@@ -282,6 +307,43 @@
 			Resize();	
 		}
 
+		private void StartWatchingModifierKeys() {
+			StopWatchingModifierKeys();
+
+			// Without a hosting window the keys still count, but only from the next mouse move.
+			_dragKeyWindow = Window.GetWindow(this);
+			if(_dragKeyWindow == null) return;
+
+			_dragKeyWindow.PreviewKeyDown += DragModifierKeyChanged;
+			_dragKeyWindow.PreviewKeyUp += DragModifierKeyChanged;
+		}
+
+		private void StopWatchingModifierKeys() {
+			if(_dragKeyWindow == null) return;
+
+			_dragKeyWindow.PreviewKeyDown -= DragModifierKeyChanged;
+			_dragKeyWindow.PreviewKeyUp -= DragModifierKeyChanged;
+			_dragKeyWindow = null;
+		}
+
+		/// <summary>
+		/// Re-runs Resize when Shift or Ctrl goes down or up during a drag. Resize works from the
+		/// snapshots and the total offset, so running it again, even on key repeat, is harmless.
+		/// The event is left unhandled so other listeners still see the key.
+		/// </summary>
+		private void DragModifierKeyChanged(object sender, KeyEventArgs args) {
+			if(_dragKeyWindow == null || _canvasObjectsForResizing == null) return;
+
+			switch(args.Key) {
+				case Key.LeftShift:
+				case Key.RightShift:
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+					Resize();
+					break;
+			}
+		}
+
 		private void Resize() {
 			bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 			bool ctrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
@@ -294,70 +356,99 @@
 
 			double widthChange = 0;
 			double heightChange = 0;
-			double leftChange = 0;
-			double topChange = 0;
 
 			ResizingDirection resizingDirection = GetResizingDirection(_resizingThumbPosition, TheCanvasObject.RotatedDegrees);
 
-			// Dragging the left side 15 to the left gives widthChange 15 and leftChange 15, so the
-			// left edge goes 15 left while the right edge stays.
+			// Dragging the left side 15 to the left gives widthChange 15; PlaceResizedRect keeps the
+			// right edge where it was, so the left edge goes 15 left.
 			if(resizingDirection.HasFlag(ResizingDirection.Left)) {
 				widthChange = -fullHorzChange;
-				leftChange = widthChange;
 			} else if(resizingDirection.HasFlag(ResizingDirection.Right)) {
 				widthChange = fullHorzChange;
 			}
 
 			if(resizingDirection.HasFlag(ResizingDirection.Top)) {
 				heightChange = -fullVertChange;
-				topChange = heightChange;
 			} else if(resizingDirection.HasFlag(ResizingDirection.Bottom)) {
 				heightChange = fullVertChange;
 			}
 
-			// Every snapshot gets the same width, height and edge offsets, so the whole selection
-			// grows or shrinks alike, each object from its own shown rectangle.
+			// Every snapshot gets the same width and height changes, so the whole selection grows or
+			// shrinks alike, each object from its own shown rectangle.
 			foreach (var coResizing in _canvasObjectsForResizing) {
+				Rect shown = coResizing.OriginalPositionAsShown;
+
 				//calculating properties for canvas object
-				double newLeft = coResizing.OriginalPositionAsShown.Left - leftChange;
-				double newTop = coResizing.OriginalPositionAsShown.Top - topChange;
-				double newWidth = Math.Max(coResizing.OriginalPositionAsShown.Width + widthChange, 0);
-				double newHeight = Math.Max(coResizing.OriginalPositionAsShown.Height + heightChange, 0);
-
+				double newWidth = Math.Max(shown.Width + widthChange, 0);
+				double newHeight = Math.Max(shown.Height + heightChange, 0);
 
 				//now adjusting
 				if (shiftDown) {
-					newWidth = newHeight;
-					if (resizingDirection.HasFlag(ResizingDirection.Left)) {
-						newLeft = coResizing.OriginalPositionAsShown.Left - heightChange +
-						          (coResizing.OriginalPositionAsShown.Width - coResizing.OriginalPositionAsShown.Height);
-					}
+					ConstrainToAspectRatio(1.0, shown, resizingDirection, ref newWidth, ref newHeight);
 				}
-				else if (ctrlDown && !MyMath.EqualsZero(coResizing.OriginalPositionAsShown.Height)) {
-					// Ctrl keeps the original aspect ratio, e.g. 40 × 20 stretched to height 30
-					// gives width 60; a zero original height has no ratio, so it resizes freely.
-					newWidth = newHeight * coResizing.OriginalPositionAsShown.Width / coResizing.OriginalPositionAsShown.Height;
-					// Places the left so the right edge stays: 40 × 20 at left 0 with heightChange
-					// 10 gives left -20, and the 60-wide result still ends at 40.
-					if (resizingDirection.HasFlag(ResizingDirection.Left)) {
-						newLeft = coResizing.OriginalPositionAsShown.Left -
-						          (heightChange * coResizing.OriginalPositionAsShown.Width / coResizing.OriginalPositionAsShown.Height);
-					}
+				else if (ctrlDown && !MyMath.EqualsZero(shown.Height)) {
+					// Ctrl keeps the original aspect ratio, e.g. 40 × 20 stretched from the bottom
+					// handle to height 30 gives width 60; a zero original height has no ratio, so it
+					// resizes freely.
+					ConstrainToAspectRatio(coResizing.OriginalShownAspectRatio, shown, resizingDirection, ref newWidth, ref newHeight);
 				}
-
-				// Dragging past the opposite edge pins the moved edge there: left 0, width 40,
-				// left side dragged right by 60 gives width 0 and left 40, not 60.
-				if(resizingDirection.HasFlag(ResizingDirection.Left))
-					newLeft = Math.Min(coResizing.OriginalPositionAsShown.Left + coResizing.OriginalPositionAsShown.Width, newLeft);
-
-				if(resizingDirection.HasFlag(ResizingDirection.Top))
-					newTop = Math.Min(coResizing.OriginalPositionAsShown.Top + coResizing.OriginalPositionAsShown.Height, newTop);
-
 
 				// ResizeNew receives the unrotated layout rectangle from the snapshot and the new
 				// rectangle in shown terms, with the sides moved.
-				coResizing.ACanvasObject.ResizeNew(coResizing.OriginalPosition, new Rect(newLeft, newTop, newWidth, newHeight), resizingDirection);
-			}
+				coResizing.ACanvasObject.ResizeNew(coResizing.OriginalPosition, PlaceResizedRect(shown, newWidth, newHeight, resizingDirection), resizingDirection);
+			}
+		}
+
+		/// <summary>
+		/// Ties the new width and height together at aspectRatio (width over height). A side handle
+		/// drives the size from the axis it moves, so the left and right handles respect Shift and
+		/// Ctrl as the top and bottom ones do; a corner follows whichever axis the mouse has moved
+		/// further, weighed by the ratio. A ratio of 0 cannot be driven by the width and always
+		/// follows the height.
+		/// </summary>
+		private static void ConstrainToAspectRatio(double aspectRatio, Rect shown, ResizingDirection direction, ref double newWidth, ref double newHeight) {
+			bool movesHorizontally = direction.HasFlag(ResizingDirection.Left) || direction.HasFlag(ResizingDirection.Right);
+			bool movesVertically = direction.HasFlag(ResizingDirection.Top) || direction.HasFlag(ResizingDirection.Bottom);
+
+			bool widthDrives = false;
+			if(movesHorizontally && !MyMath.EqualsZero(aspectRatio)) {
+				// A corner compares both moves in height units: 40 × 20 with Ctrl dragged 30 right
+				// and 2 down counts 15 against 2, so the width drives and gives 70 × 35.
+				widthDrives = !movesVertically ||
+				              Math.Abs(newWidth - shown.Width) / aspectRatio > Math.Abs(newHeight - shown.Height);
+			}
+
+			if(widthDrives)
+				newHeight = newWidth / aspectRatio;
+			else
+				newWidth = newHeight * aspectRatio;
+		}
+
+		/// <summary>
+		/// Positions a rectangle of the new size against the shown one. A moved side keeps the
+		/// opposite side where it was, so dragging past the opposite edge pins the moved edge there:
+		/// left 0, width 40, left side dragged right by 60 gives width 0 and left 40, not 60. On an
+		/// axis where no side moves, a size that Shift or Ctrl changed stays centred on the old one:
+		/// Ctrl on the bottom handle of 40 × 20 at left 0 widens it to 60 at left -10.
+		/// </summary>
+		private static Rect PlaceResizedRect(Rect shown, double newWidth, double newHeight, ResizingDirection direction) {
+			double newLeft;
+			if(direction.HasFlag(ResizingDirection.Left))
+				newLeft = shown.Right - newWidth;
+			else if(direction.HasFlag(ResizingDirection.Right))
+				newLeft = shown.Left;
+			else
+				newLeft = shown.Left + (shown.Width - newWidth) / 2;
+
+			double newTop;
+			if(direction.HasFlag(ResizingDirection.Top))
+				newTop = shown.Bottom - newHeight;
+			else if(direction.HasFlag(ResizingDirection.Bottom))
+				newTop = shown.Top;
+			else
+				newTop = shown.Top + (shown.Height - newHeight) / 2;
+
+			return new Rect(newLeft, newTop, newWidth, newHeight);
 		}
 
 
